Chest cell marks are honoured when an item is placed but not when the chest says whether it fits. A single empty cell marked for a type makes the chest accept any amount of it, and a chest whose only empty cells are marked for other types can still say yes. When a stack only partly fits an existing pile, the remainder skips its marked cell and may find no place. The answer about room should match what the marks allow, in both directions and for the amount asked, and remainders should land in their marked cell. Marks outside the chest's grid should never count as a place.

The marks already steer placement well in the simple case. When an item arrives and no pile of it has room, the `AddItem` prefix finds the empty cell marked for its prefab and puts it there. The trouble starts when the chest is asked whether something fits, or when an item is split between an existing pile and a new cell. Those two cases use looser rules than placement does, so the chest can promise what it then cannot do.

The clearest fault is in the `CanAddItem` postfix. It acts only when the game has answered false, and it flips that to true as soon as `ReservedEmptyCell` finds anything. The amount is never considered; the postfix does not even take the second argument of the method it patches. Take a chest that is full except for one cell marked for Wood, with a maximum stack of 50. If someone asks for 120 Wood, the game probably says no, since one cell holds 50, and the postfix then says yes. The truthful answer is no.

The opposite mistake comes from the same condition. Because the postfix never turns a true into a false, a positive answer from the game stands whatever the marks say. The game knows nothing about marks, so it probably counts every empty cell as usable. With that same chest and one Flint, the answer stays yes, yet the `FindEmptySlot` postfix refuses the only empty cell and leaves (-1,-1). The caller is told there is room and then the item has nowhere to go.

The third gap is in the `AddItem` prefix. It returns early whenever `FindFreeStackItem` finds a pile, even if that pile has room for a single unit. From there the game tops up the pile and probably looks for an empty slot for what is left, and `FindEmptySlot` is not told which item is being placed. Our postfix there has to treat every marked cell as forbidden, including the one marked for this very item.

A concrete case: a two by two chest has 45 Wood at (0,0), Stone at (1,0), an empty cell marked for Wood at (0,1) and an empty unmarked cell at (1,1). Adding 20 Wood today takes the early return. Five units presumably go to the pile, and the other 15 are pushed off (0,1) into (1,1) by the slot postfix. If (1,1) is occupied, the slot search ends at (-1,-1) and the 15 have no place, although a cell reserved for Wood is empty. With the new prefix the pile has 5 units of room, which is less than 20, so the marked cell is looked up, the pile goes to 50 and the remaining 15 sit at (0,1).

I want one rule behind all of this: an unmarked cell accepts anything, a marked cell accepts only its prefab. `Accepts` states it, and both the positional `AddItem` prefix and the room count use it. The positional prefix behaves as before, because a missing mark or a matching one lets the call through and anything else refuses it. Sharing the rule keeps the count from drifting away from what placement permits.

The room itself is the space left in open piles plus the empty cells that accept the item times its maximum stack size. The `CanAddItem` postfix then assigns the answer outright for a chest with marks, comparing that number with the requested amount. When the amount is not positive I use the item's own `m_stack`, which I believe is what the game does for its default argument. For the earlier cases this gives 50 against 120 and 0 against 1, both false; 50 Wood against the same marked cell still gives true.

I considered remembering the item being added in a static field so that the `FindEmptySlot` postfix could offer the marked cell. That would leave all stacking to the game, but it introduces hidden state that must be cleared on every exit, exceptions included, and it relies on how the game calls that method internally. The prefix already writes the item into the list for the simple case, so topping up the piles first extends something that exists. When the open piles can take everything, or no marked cell is empty, the game's path still runs and its failure behaviour is left alone.

Topping up is safe in that position because it runs only after the prefix has established that the piles have less room than the item holds. At least one unit therefore always remains to occupy the marked cell, and we never store an empty stack. The same item instance goes into the list with its reduced `m_stack`, so a caller that removes it from another inventory by reference should see nothing unusual. `Changed` is still called once, after both the piles and the list are settled.

The matching conditions for piles are name, quality, world level and a stack below the maximum. The first three are exactly what the prefix passes to `FindFreeStackItem` today, and the last is what having room means. I keep them in one sequence that both the sum and the top-up read, so the decision and the action look at the same piles. For an item that does not stack, a full pile of one offers no room and the behaviour falls back to cells alone.

Counting needs a walk over empty cells, and there are already two handwritten walks, in `FreeCellFor` and in the slot postfix, plus an ordered pass over the marks in `ReservedEmptyCell`. A fourth would be one too many, so I move them onto a single `EmptyCells` sequence with a starting row and a direction. Left to right within each row is preserved, top rows first unless the game asked for the bottom. `InventoryActions` calls `FreeCellFor` with its own first row, so that argument keeps its meaning and still limits only the unmarked search.

Walking the grid instead of the marks also closes a smaller hole. `ReservedEmptyCell` currently trusts the coordinates in the saved text, and a mark at column 9 in a chest five columns wide probably looks empty, since nothing can sit there. The item would then be given a position outside the chest. With the grid walk such a mark is simply never offered and never counted, while the saved text is left as it is.

Some limits are deliberate. An item without a drop prefab cannot be compared with any mark, so the `CanAddItem` postfix leaves the game's answer untouched for it and does not risk a false refusal. An inventory with no marks, which includes any with no known chest, is also left to the game. An item that arrives with more units than its own maximum still lands whole in one marked cell once the piles are full, as it does now. The name `stack` in the postfix has to match the game's parameter for Harmony to bind it, and that should be confirmed against the game assembly.

Tests should pin the 45 plus 20 case, checking 50 in the pile and 15 at the marked cell, once with the unmarked cell free and once with it occupied. They should ask for 50 and for 120 against a single marked cell of 50, and for another type when only marked cells are empty. A mark outside the grid should yield no cell, and a slot search starting from the bottom should still skip marked cells in that order.

@@ -7,8 +7,8 @@
 namespace RunasDeYggdrasil.Base
 {
     // Baús com reserva: cada célula marcada guarda o prefab escolhido. O item desse
-    // tipo vai para a célula marcada e outros tipos não ocupam ela. As marcações
-    // ficam no ZDO do baú.
+    // tipo vai para a célula marcada e outros tipos não ocupam ela. O espaço que o baú
+    // declara ter segue a mesma regra. As marcações ficam no ZDO do baú.
     static class ChestReservations
     {
         /// <summary>
@@ -97,6 +97,11 @@
             return map.Count > 0 && map.TryGetValue(new Vector2i(x, y), out var p) ? p : null;
         }
 
+        // Regra única das marcações: célula sem marca aceita qualquer item, célula marcada
+        // só aceita o prefab dela.
+        static bool Accepts(Dictionary<Vector2i, string> map, Vector2i cell, string prefab) =>
+            !map.TryGetValue(cell, out var mark) || mark == prefab;
+
         static string PrefabOf(ItemDrop.ItemData item) =>
             item?.m_dropPrefab != null ? item.m_dropPrefab.name : null;
 
@@ -109,17 +114,49 @@
             return map.Count > 0 && prefab != null && map.Values.Contains(prefab);
         }
 
+        /// <summary>
+        /// Answer for "no such cell"; callers test for a negative x.
+        /// </summary>
+        static readonly Vector2i NoCell = new Vector2i(-1, -1);
+
+        // Células vazias linha por linha, da esquerda para a direita. Só percorre a grade,
+        // então marcação fora dela nunca vira vaga.
+        static IEnumerable<Vector2i> EmptyCells(Inventory inventory, int firstRow = 0, bool topFirst = true)
+        {
+            var height = inventory.GetHeight();
+            var width = inventory.GetWidth();
+            for (var i = firstRow; i < height; i++)
+            {
+                // Both directions cover the same rows, from firstRow to the last one.
+                var y = topFirst ? i : height - 1 - (i - firstRow);
+                for (var x = 0; x < width; x++)
+                    if (inventory.GetItemAt(x, y) == null)
+                        yield return new Vector2i(x, y);
+            }
+        }
+
+        static Vector2i FirstOf(IEnumerable<Vector2i> cells)
+        {
+            // FirstOrDefault would answer (0,0), which is a real cell.
+            foreach (var cell in cells) return cell;
+            return NoCell;
+        }
+
+        // Primeira vaga livre e sem marcação nenhuma.
+        static Vector2i UnmarkedCell(Inventory inventory, int firstRow = 0, bool topFirst = true)
+        {
+            var map = Of(inventory);
+            return FirstOf(EmptyCells(inventory, firstRow, topFirst).Where(open => !map.ContainsKey(open)));
+        }
+
         // Primeira célula do baú marcada para esse tipo e ainda vazia, linha por linha
         // de cima para baixo, da esquerda: (-1,-1) se não há nenhuma.
         public static Vector2i ReservedEmptyCell(Inventory inventory, ItemDrop.ItemData item)
         {
             var map = Of(inventory);
             var prefab = PrefabOf(item);
-            if (map.Count > 0 && prefab != null)
-                foreach (var kv in map.OrderBy(k => k.Key.y).ThenBy(k => k.Key.x))
-                    if (kv.Value == prefab && inventory.GetItemAt(kv.Key.x, kv.Key.y) == null)
-                        return kv.Key;
-            return new Vector2i(-1, -1);
+            if (map.Count == 0 || prefab == null) return NoCell;
+            return FirstOf(EmptyCells(inventory).Where(open => map.TryGetValue(open, out var mark) && mark == prefab));
         }
 
         // Primeira vaga onde o item pode cair: marcada para ele se houver, depois em
@@ -129,13 +166,42 @@
             var cell = ReservedEmptyCell(inventory, item);
             if (cell.x >= 0) return cell;
 
-            var map = Of(inventory);
             // firstRow limits only this general search; reserved cells are searched in every row.
-            for (var y = firstRow; y < inventory.GetHeight(); y++)
-                for (var x = 0; x < inventory.GetWidth(); x++)
-                    if (inventory.GetItemAt(x, y) == null && !map.ContainsKey(new Vector2i(x, y)))
-                        return new Vector2i(x, y);
-            return new Vector2i(-1, -1);
+            return UnmarkedCell(inventory, firstRow);
+        }
+
+        // Pilhas que ainda recebem unidades deste item: mesmo nome, qualidade e nível de
+        // mundo, com lugar sobrando.
+        static IEnumerable<ItemDrop.ItemData> OpenStacks(Inventory inventory, ItemDrop.ItemData item) =>
+            inventory.m_inventory.Where(pile =>
+                pile.m_shared.m_name == item.m_shared.m_name
+                && pile.m_quality == item.m_quality
+                && pile.m_worldLevel == item.m_worldLevel
+                && pile.m_stack < pile.m_shared.m_maxStackSize);
+
+        static int StackRoom(Inventory inventory, ItemDrop.ItemData item) =>
+            OpenStacks(inventory, item).Sum(pile => pile.m_shared.m_maxStackSize - pile.m_stack);
+
+        // Quantas unidades do item o baú recebe: o que falta nas pilhas abertas mais as
+        // células vazias que aceitam esse tipo.
+        static int RoomFor(Inventory inventory, ItemDrop.ItemData item)
+        {
+            var map = Of(inventory);
+            var prefab = PrefabOf(item);
+            var cells = EmptyCells(inventory).Count(open => Accepts(map, open, prefab));
+            return StackRoom(inventory, item) + cells * item.m_shared.m_maxStackSize;
+        }
+
+        // Passa unidades do item para as pilhas abertas até elas encherem ou ele acabar.
+        // Quem chama avisa a mudança com Changed.
+        static void TopUp(Inventory inventory, ItemDrop.ItemData item)
+        {
+            foreach (var pile in OpenStacks(inventory, item))
+            {
+                var moved = Math.Min(pile.m_shared.m_maxStackSize - pile.m_stack, item.m_stack);
+                pile.m_stack += moved;
+                item.m_stack -= moved;
+            }
         }
 
         [HarmonyPatch(typeof(Container), nameof(Container.Awake))]
@@ -153,9 +219,8 @@
         {
             static bool Prefix(Inventory __instance, ItemDrop.ItemData item, int x, int y, ref bool __result)
             {
-                var reserved = ReservedAt(__instance, x, y);
                 // Inventories without a known chest have no marks and pass straight through.
-                if (reserved == null || reserved == PrefabOf(item)) return true;
+                if (Accepts(Of(__instance), new Vector2i(x, y), PrefabOf(item))) return true;
                 // Skipping the original with false refuses the placement.
                 __result = false;
                 return false;
@@ -165,17 +230,20 @@
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), new[] { typeof(ItemDrop.ItemData) })]
         static class AddPatch
         {
-            // Sem pilha livre do mesmo tipo, o item vai direto para a célula marcada vazia.
+            // As pilhas abertas do mesmo tipo enchem primeiro; o que não cabe nelas vai
+            // direto para a célula marcada vazia.
             [HarmonyPriority(Priority.VeryHigh)]
             static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
             {
                 if (item == null || Of(__instance).Count == 0) return true;
-                // An existing stack with room wins, so the game's own path fills it.
-                if (__instance.FindFreeStackItem(item.m_shared.m_name, item.m_quality, item.m_worldLevel) != null) return true;
+                // When the existing stacks take everything, the game's own path fills them.
+                if (StackRoom(__instance, item) >= item.m_stack) return true;
 
                 var cell = ReservedEmptyCell(__instance, item);
                 if (cell.x < 0) return true;
 
+                // The stacks have less room than the item holds, so something is always left.
+                TopUp(__instance, item);
                 item.m_gridPos = cell;
                 // Writes the list directly with the grid position set, skipping the original
                 // AddItem.
@@ -196,32 +264,24 @@
                 var map = Of(__instance);
                 // Acts only when the game's pick is a marked cell; (-1,-1) means none was found.
                 if (map.Count == 0 || __result.x < 0 || !map.ContainsKey(__result)) return;
-                // Stays (-1,-1) if every free cell is marked.
-                __result = new Vector2i(-1, -1);
-                for (int i = 0; i < __instance.GetHeight(); i++)
-                {
-                    var y = topFirst ? i : __instance.GetHeight() - 1 - i;
-                    for (int x = 0; x < __instance.GetWidth(); x++)
-                    {
-                        if (__instance.GetItemAt(x, y) != null) continue;
-                        var cell = new Vector2i(x, y);
-                        if (map.ContainsKey(cell)) continue;
-                        __result = cell;
-                        return;
-                    }
-                }
+                // Becomes (-1,-1) if every free cell is marked.
+                __result = UnmarkedCell(__instance, 0, topFirst);
             }
         }
 
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.CanAddItem), new[] { typeof(ItemDrop.ItemData), typeof(int) })]
         static class CanAddPatch
         {
-            // Cabe numa célula marcada vazia mesmo com o resto do baú cheio.
-            static void Postfix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-            {
-                // Pairs with AddPatch, which puts the item in that cell.
-                if (!__result && item != null && ReservedEmptyCell(__instance, item).x >= 0)
-                    __result = true;
+            // Num baú com marcações a resposta vem delas: célula marcada para o item conta,
+            // célula marcada para outro tipo não, e a quantidade pedida tem que caber.
+            static void Postfix(Inventory __instance, ItemDrop.ItemData item, int stack, ref bool __result)
+            {
+                // Without a prefab no mark can be compared, so the game's answer stands.
+                if (PrefabOf(item) == null || Of(__instance).Count == 0) return;
+                // A non-positive amount means the whole stack of the item.
+                var wanted = stack > 0 ? stack : item.m_stack;
+                // Pairs with AddPatch and EmptySlotPatch, which place by the same rule.
+                __result = RoomFor(__instance, item) >= wanted;
             }
         }
     }
